Prompts are encoded without any length limit. The tokenizer file can set a maximum sequence length and truncation side, which the reference processor honours, but this tokenizer ignores them. A long prompt therefore yields more ids than the model expects. Prompts should be cut to the file's limit, or to a limit the caller gives, from the side the file names. The closing `</s>` must still end the sequence, and a limit too small for both markers should fail clearly.

Today `BartTokenizer` reads only three parts of tokenizer.json: `model.vocab`, `model.merges` and `added_tokens`. `Encode` returns whatever `_bpe.EncodeToIds(text)` produces, framed as its doc comment says with `<s>` first and `</s>` last. Nothing bounds the length. The file's `truncation` section is where Hugging Face tokenizers keep `max_length` and `direction`, and the reference processor applies it when it frames a prompt. This class skips it, so a long prompt, such as one carrying a long phrase for grounding, goes to the encoder at full length. That can run past the position embeddings or simply differ from what the model was trained on.

I want the limit taken from the file when the file has one. I also want a caller to be able to pass a limit explicitly, since the limit that matters is the model's and a file can leave `truncation` as null. The constructor will read `truncation.max_length` into a public `MaxLength` that stays null when the section is null or absent. It will also note whether `direction` is `Left`. Right is the default and the usual setting, so any other value or a missing one means cutting from the end. `Encode` gains an optional `maxLength` that overrides the file's value. Florence2 calls `Encode(prompt)` with one argument, so it keeps compiling and keeps its ids whenever the prompt fits.

I could simply take the first `max` ids, but that would drop the closing `</s>`. The encoder would then see an unterminated sequence, which the reference tokenizer never produces, because it reserves room for the special tokens. So the cut keeps the first id and the last id and trims only the text between them. Right truncation keeps `ids[..(max - 1)]` followed by `ids[^1]`. Left truncation keeps `ids[0]` followed by `ids[^(max - 1)..]`. Using the actual first and last ids, not the constants, means the cut does not depend on exactly which markers `EncodeToIds` adds. That is probably `<s>` and `</s>`, as the options set them.

With `ids = [0, 10, 11, 12, 13, 2]` and no limit, both now and afterwards the result is all six ids. With a limit of 4, the current code still returns six. The new code returns `[0, 10, 11, 2]` when cutting from the right, and `[0, 12, 13, 2]` when the file says `Left`. A limit of 6 or more returns the input untouched. A limit below 2 leaves no room for both markers, so it throws `ArgumentOutOfRangeException`. It does so whenever a limit is in force, not only when truncation would happen, so a bad limit does not hide until a long prompt arrives.

One edge case is a token whose bytes span the cut. Byte-level BPE ids are whole tokens, so cutting between ids never splits a token. It can split a multi-byte character across two tokens, but the tail is gone either way, and Hugging Face behaves the same. `Decode` is unchanged. `<loc_N>` tokens survive truncation as whole ids like any other.

A test should pin down three things. A short prompt such as "a cat<loc_5>é" encodes to the same ids as before. An explicit limit gives exactly that many ids, the first being the original first and the last being `EosId`. A limit of 1 throws. A small tokenizer.json fixture with `"truncation": {"max_length": 4, "direction": "Left"}` would confirm that the file's values are read and applied without an argument.

@@ -20,6 +20,13 @@
 
     /// <summary>Ids of `&lt;s&gt;`, `&lt;/s&gt;` and `&lt;pad&gt;`, which never reach the text</summary>
     private readonly HashSet<int> _dropped;
+
+    /// <summary>The longest id sequence <see cref="Encode"/> returns by default, markers included:
+    /// tokenizer.json's <c>truncation.max_length</c>, or null when the file sets no truncation</summary>
+    public int? MaxLength { get; }
+
+    /// <summary>Whether truncation keeps the end of the text (<c>"direction": "Left"</c>) rather than its start</summary>
+    private readonly bool _truncateLeft;
 
     /// <summary>
     /// Added tokens (the markers, task tokens and every <c>&lt;loc_N&gt;</c>) are special tokens, so
@@ -46,10 +53,30 @@
             EndOfSentenceToken = "</s>",
         });
         _dropped = [.. new[] { "<s>", "</s>", "<pad>" }.Where(vocab.ContainsKey).Select(t => vocab[t])];
+        // "truncation" is null when the file leaves prompts uncut; "direction" defaults to Right.
+        if (json.RootElement.TryGetProperty("truncation", out var truncation) && truncation.ValueKind == JsonValueKind.Object)
+        {
+            if (truncation.TryGetProperty("max_length", out var maxLength))
+                MaxLength = maxLength.GetInt32();
+            _truncateLeft = truncation.TryGetProperty("direction", out var direction)
+                && direction.ValueKind == JsonValueKind.String && direction.GetString() == "Left";
+        }
     }
 
-    /// <summary>`&lt;s&gt;` text `&lt;/s&gt;`, as the reference processor frames a prompt</summary>
-    public int[] Encode(string text) => _bpe.EncodeToIds(text).ToArray();
+    /// <summary>`&lt;s&gt;` text `&lt;/s&gt;`, as the reference processor frames a prompt. A prompt longer
+    /// than <paramref name="maxLength"/> (or <see cref="MaxLength"/> when that is null) loses text from the
+    /// side the file names, and both markers are kept so the sequence stays framed</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit leaves no room for both markers</exception>
+    public int[] Encode(string text, int? maxLength = null)
+    {
+        var ids = _bpe.EncodeToIds(text).ToArray();
+        if ((maxLength ?? MaxLength) is not { } max)
+            return ids;
+        ArgumentOutOfRangeException.ThrowIfLessThan(max, 2, nameof(maxLength));
+        if (ids.Length <= max)
+            return ids;
+        return _truncateLeft ? [ids[0], .. ids[^(max - 1)..]] : [.. ids[..(max - 1)], ids[^1]];
+    }
 
     /// <summary>Byte-level tokens back to UTF-8 text; <c>&lt;loc_N&gt;</c> and other added tokens are
     /// kept literally</summary>
